Checking text for a location modifier finds a single-character modifier only when that character is the whole input. If a space, comma, semicolon or colon follows, as in "m 14" or "m, 14", the result is null, just as for text with no modifier at all. A listed two-character modifier is found at the start of longer text, so the two lengths behave differently. A single-character modifier followed by white space or one of those three marks should be returned too, in the casing given. Ordinary words and codes such as "d3" must not start yielding their first letter.

The method checkForLocationModifier has two ways to succeed. If the upper-cased text is exactly one character long and that character is in LOC_MOD_STARTCHARS, it returns the character. If the text is longer, it looks at the first two characters and returns them when they form a listed modifier. Nothing covers the remaining case, where a valid single character is followed by something that is clearly not part of it. The present comment even says that the result is null there although the first character alone would be valid.

This makes the answer depend on the wrong thing. The pair lookup works on Substring(0, 2), so a listed pair at the head of a longer text is found whatever comes after it. A single-character modifier in the same position is lost as soon as one blank follows. A caller that gets null cannot tell "there is a modifier here, with more text behind it" from "there is no modifier here", and the returns text, which promises one or two characters, gives no hint of the difference.

Take "m 14", assuming that M is among the start characters. Today the text is upper-cased to "M 14", passes the start check, is longer than one character, and so goes to the pair test. A letter and a blank are presumably not a listed pair, so the method ends at return null. With the new lines the same path is followed up to the pair test, then the second character is found to be white space, and input.Substring(0, 1) gives "m" in the caller's own casing.

The obvious short fix is to return the first character whenever the pair test fails. I reject it, because it turns ordinary prose into modifiers: "metal" would yield "m" if ME is not a listed pair, and so would nearly every word whose first letter is a start character. Today such a word gives null, and that is the right answer. The single character needs evidence that it stands alone, and the character after it is the only evidence at hand.

I also consider accepting anything that is not a letter or digit as the end of the modifier. That is still too generous. A hyphen or an apostrophe usually joins the letter to what follows, a slash may combine two modifiers, and a combining accent belongs to the letter itself. A full stop is ambiguous because of abbreviations such as "o.k.". I therefore name the separators positively: white space as char.IsWhiteSpace defines it, plus comma, semicolon and colon. Everything else keeps giving null, including a digit, so "d3" is not cut down to "d".

The order of the tests matters. The pair has to be tried first and the single character only afterwards, so that a listed pair always wins over its own first letter. Since the fallback sits behind the pair test and the pair branch returns directly, no text that yields two characters today can yield one tomorrow. An unlisted pair of letters falls through to the separator test, fails it because its second character is a letter, and still ends at null.

I do not look the single character up in the modifier lists before returning it. The one-character branch already accepts a start character without such a lookup, and a stricter rule for the followed case could make "m" succeed while "m 14" fails, which is the very inconsistency I want to remove. One rule for both situations is easier to explain, so the comment on that branch now states it for the two together.

The lexer for the caries journal compares a whole word with the result of this method and goes on only if they are equal. That comparison is unaffected: the new result is always one character long and arises only for input of at least two characters, so it can never equal the word that was passed in. A lone character and a listed pair take the same branches as before. The gain is for code that hands over text with more behind the modifier.

The separators go into a private constant with a small helper beside the lookup function, so the set has one place and the condition in the main method stays readable. The wording of the summary has to change as well. It speaks of the input being a valid modifier, while the method really answers whether the input begins with one, and it never mentions null.

A test should pin down "m", "m 14", "m,", "m;" and "m:" as all giving "m", and "M 14" giving "M" to show that the casing survives. It should also hold a listed pair followed by a blank, which must still give both characters, and the refusals: "metal", "d3", "m-", "m/" and "m." all give null, provided that their first two characters are not a listed pair. The tables in ToothInfo still have to be checked for letters that suit these cases.

@@ -5,6 +5,13 @@
 {
 	public class DentalLocationManager
 	{
+		/// <summary>
+		/// Characters that, besides white space, end a location modifier of one character. The full
+		/// stop is left out because of abbreviations such as "o.k.", hyphen and slash because they
+		/// join the character to the text after it.
+		/// </summary>
+		private const string MODIFIER_SEPARATORS = ",;:";
+
 		/// <summary>
 		/// Always returns true, so callers that check it always allow special sides.
 		/// </summary>
@@ -15,10 +22,12 @@
         
         
 		/// <summary>
-		/// Function to check if the given input string is a valid Location Modifier.
+		/// Function to check if the given input string begins with a valid Location Modifier.
+		/// A modifier of one character has to be the whole input or be followed by a separator.
 		/// </summary>
 		/// <param name="input">input string with location modifiers.</param>
-		/// <returns>returns the input string with the location modifiers (1 or 2 characters).</returns>
+		/// <returns>returns the location modifier at the start of the input string (1 or 2
+		/// characters), or null if there is none.</returns>
 		public static string checkForLocationModifier(string input)
 		{
 			// Matching ignores case, but the returned substring keeps the caller's casing. A null
@@ -27,19 +36,18 @@
 
 			if (testInput.Length > 0 && ToothInfo.LOC_MOD_STARTCHARS.Contains(testInput[0]))
 			{
+				// A start character counts as a modifier on its own, without being looked up in
+				// any modifier list, when nothing follows it or when a separator does.
 				if (testInput.Length == 1)
 				{
-					// A lone start character is accepted without looking it up in any modifier
-					// list.
 					return input.Substring(0, 1);
 				}
 				else
 				{
 					string mod = null;
 
-					// Longer input gives a result only when its first two characters form a listed
-					// modifier. Otherwise the result is null, even if the first character alone
-					// would be valid.
+					// In longer input the first two characters are tried first, so that a listed
+					// pair is never cut down to its first character.
 					if (ToothInfo.LOC_MOD_MULTISTARTCHARS.Contains(testInput[0]) && ToothInfo.LOC_MOD_ENDCHARS.Contains(testInput[1]))
 					{
 						mod = getLocationModifier(testInput.Substring(0, 2));
@@ -49,11 +57,29 @@
 							return input.Substring(0, 2);
 						}
 					}
+
+					// Without a separator the first character is just the beginning of a word or
+					// of a code such as "D3", and the result stays null.
+					if (isModifierSeparator(testInput[1]))
+					{
+						return input.Substring(0, 1);
+					}
 				}
 			}
 			return null;
 		}
 
+
+		/// <summary>
+		/// Checks if the given character separates a location modifier of one character from the
+		/// text after it.
+		/// </summary>
+		/// <param name="next">the character that follows the possible modifier.</param>
+		/// <returns>true for white space and for the characters in MODIFIER_SEPARATORS.</returns>
+		static bool isModifierSeparator(char next)
+		{
+			return char.IsWhiteSpace(next) || MODIFIER_SEPARATORS.IndexOf(next) >= 0;
+		}
 
 		/// <summary>
 		/// function to check if the 'mod' is present in the list.
